Resizing a clip by its edges is unreliable. On a narrow clip with more free time before it than after it, the right-hand grip sits under the left one, so a press at the right edge does nothing. On very narrow clips one end has no grip at all, although both are still drawn. The split cursor also appears only along the top row of a grip, while a press works over its full height. Each end should be grabbable whenever the bar is at least three pixels wide, and the drawn grips, the cursor and the press should agree. Wide bars keep their grip areas.

The clip bar offers two grips, and three pieces of code deal with them: the press handler, the move handler that sets the cursor, and the drawing of the ellipses. The first two ask getGripRectangles for the areas. The drawing works out its own positions and never looks at those areas. I want all three to rest on one answer, and that answer also has to be right.

The worst fault is in fixGripRectangles. When the two grips overlap, it shrinks one of them by the size of the overlap. For the left grip that works: taking width off a rectangle that starts at the left edge keeps it on that edge. For the right grip it only reduces Width and leaves X alone, so the rectangle is cut at its right-hand end, which is exactly the end the user aims at.

Take a 14 px bar whose left edge is at 500, with more free time before the start than after the end. The left grip covers 500 to 509. The right grip starts at 504 with a width of 10, so the gap is 504 minus 510, or -6. The right grip becomes 4 px wide but still starts at 504, so it covers 504 to 507. All of that lies inside the left grip, which is tested first. A press at 512 hits neither grip, and a press at 505 starts a left resize. The right end cannot be grabbed at all, and the comment in OnMouseDown saying that the grips cannot overlap is false in this case.

The smallest repair would be to move X along with the shrinking width. That cures the 14 px case but leaves a second weakness in the same function. On a bar of 10 px or less, both grips start out as wide as the bar, the overlap equals the full width, and the strict comparison sends the shrunken one to a width of 0. A 6 px bar in the middle of a long source can then only be dragged from one end, and nothing on screen says which.

So I decide the two widths first and place the rectangles afterwards, instead of building overlapping rectangles and correcting them. If the bar holds two full grips, each gets gripWidth. Otherwise they share the whole bar. The narrower one gets whatever a full grip leaves over, but never less than a third of the bar in whole pixels, and the other gets the rest. Because the two widths add up to the bar's width and the right grip is placed from the right edge, an overlap is impossible.

The existing preference is worth keeping. The side with less free time gets the narrower grip, and a tie goes against the left one, as the present comparison has it. Extending a clip towards free time is the likelier wish on a short bar, so the larger target belongs there. An even split would be simpler, but it would shrink targets on 14 to 19 px bars that work well today whenever the left side is the one that yields.

In numbers, the 14 px bar above now gives a left grip from 500 to 509 and a right grip from 510 to 513, so a press at 512 starts a right resize. A 6 px bar at 500 with less time before it than after it has a left width of 0 today and a right grip over all six pixels. With the new rule the left grip covers 500 and 501 and the right one 502 to 505.

At the very small end, integer division settles the matter. A 3 px bar gives 1 and 2. A 2 px bar gives 0 and 2, and a 1 px bar gives 0 and 1, so there only the side with more free time can be taken, as now. A zero width gives two empty grips, and an empty rectangle does not intersect the one-pixel point used for testing.

The cursor problem is separate in cause but the same to the user. OnMouseMove goes on only when the pointer's Y is at most TimelineControl.aiut. I know that the resize overlay uses that same value as the top of its own bounds when it takes over a clip, so the bar itself probably starts on that row too. The grips are copies of Bounds, so a pointer above the bar misses them and one below its first row fails the comparison. With a top of 20, a pointer at 35 over a grip gets the default cursor, yet OnMouseDown has no such limit and accepts the press there.

I drop that comparison and do not replace it with a lower limit. Intersects and the grip rectangles already carry the vertical extent, and a second copy of the limit is how the two handlers came to disagree. The caller sees one consequence: OnMouseMove returns true over the full height of a grip. That is what the return value appears to be for, but I should still check that whoever handles the mouse moves does not count on the narrower answer.

The drawing has to follow, otherwise I only move the disagreement. On a 6 px bar at a scale factor of 1, the left ellipse runs from -2 to 4 and the right one from 1 to 7, so they merge into one blob. I let getGripRectangles take the bar's rectangle as an argument: the handlers pass Bounds, and the drawing passes the bitmap's own area starting at 0, 0. Passing it in matters because Bounds may still describe the previous bar while a new bitmap is being painted.

Each ellipse keeps its present position and size and is clipped to its own grip area, and a grip without width is not painted. On a wide bar at a scale factor of 1, the visible part of an ellipse is about four or five pixels across, well inside a 10 px grip, so the clip cuts nothing. It would begin to trim the tips only at a scale factor of around three, and I accept that because it shows truthfully where a press works. The clip is reset after each ellipse so that it does not affect the next one.

I leave gripWidth at 10 and do not scale it with XForm.ScaleFactor. That would be a reasonable wish for dense screens, but it changes the target on every bar, which goes beyond making the existing ones correct. The calls to BeginResize also stay as they are, so the overlay receives the same clip and the same TcResizeType values as before; only the pixels that lead to each value differ on narrow bars.

A test should pin down the widths and the edges. For bars of 1, 2, 3, 6, 10, 14, 19 and 20 px, with the free time on either side, the grips must not overlap, the left one must start at the bar's left edge and the right one must end at its right edge, and from 3 px up both must have some width. The 14 px bar with more time before it deserves its own case, with presses at 505 and 512. For the cursor, a move over the middle row of a grip should return true and one between two full grips on a wide bar should return false. In read-only mode, both handlers should still return false.

@@ -142,9 +142,8 @@
 			if (!Intersects(point))
 				return false;
 
-			// The left grip is tested first, but fixGripRectangles has already shrunk the grips so
-			// that they cannot overlap.
-			getGripRectangles(out Rectangle leftGrip, out Rectangle rightGrip);
+			// The two grips never share a pixel, so the order of the tests does not matter.
+			getGripRectangles(Bounds, out Rectangle leftGrip, out Rectangle rightGrip);
 			if (leftGrip.IntersectsWith(point))
 			{
 				TimelineControl.aiup.BeginResize(this, TcResizeType.Left);
@@ -161,14 +160,14 @@
 
 		internal bool OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only pointers at or above TimelineControl.aiut are checked; every other path resets
-			// the cursor to Default.
-			if (!TimelineControl.ReadOnly && e.Location.Y <= TimelineControl.aiut)
+			// The full height of a grip counts, exactly as for a press in OnMouseDown; every other
+			// position resets the cursor to Default.
+			if (!TimelineControl.ReadOnly)
 			{
 				var point = new Rectangle(e.X, e.Y, 1, 1);
 				if (Intersects(point))
 				{
-					getGripRectangles(out Rectangle leftGrip, out Rectangle rightGrip);
+					getGripRectangles(Bounds, out Rectangle leftGrip, out Rectangle rightGrip);
 					if (leftGrip.IntersectsWith(point) || rightGrip.IntersectsWith(point))
 					{
 						TimelineControl.Cursor = System.Windows.Forms.Cursors.VSplit;
@@ -208,14 +207,18 @@
 
 				if (!TimelineControl.ReadOnly)
 				{
+					// Bounds may still hold the previous bar here, so the bitmap's own area is used.
+					var bar = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+					getGripRectangles(bar, out Rectangle leftGrip, out Rectangle rightGrip);
 					// At a scale factor of 1 each grip is a 6 by 10 pixel ellipse, centred on its
-					// edge and partly clipped off the bitmap.
+					// edge, partly clipped off the bitmap and, on a narrow bar, cut off where its
+					// hit area ends.
 					int halfWidth = (int)(3 * XForm.ScaleFactor.Width); // 3
 					int halfHeight = (int)(5 * XForm.ScaleFactor.Height); // 5
 																		  // left grip
-					g.FillEllipse(gripPen.Brush, -halfWidth + 1, bitmap.Height / 2 - 1 - halfHeight, halfWidth * 2, halfHeight * 2);
+					fillGrip(g, leftGrip, new Rectangle(-halfWidth + 1, bitmap.Height / 2 - 1 - halfHeight, halfWidth * 2, halfHeight * 2));
 					// right grip
-					g.FillEllipse(gripPen.Brush, bitmap.Width - halfWidth - 2, bitmap.Height / 2 - 1 - halfHeight, halfWidth * 2, halfHeight * 2);
+					fillGrip(g, rightGrip, new Rectangle(bitmap.Width - halfWidth - 2, bitmap.Height / 2 - 1 - halfHeight, halfWidth * 2, halfHeight * 2));
 				}
 			}
 			if (CachedBitmap != null)
@@ -224,49 +227,57 @@
 			Bounds = new Rectangle(StartPixel, TimelineControl.aiut, CachedBitmap.Width, CachedBitmap.Height);
 		}
 
-		private void getGripRectangles(out Rectangle leftGrip, out Rectangle rightGrip)
-		{
-			// The grip width is capped by the bar's width, so a 6 px bar gets two 6 px grips.
-			int gripWidthPx = Math.Min(gripWidth, Bounds.Width);
-
-			leftGrip = Bounds;
-			leftGrip.Width = gripWidthPx;
-
-			rightGrip = Bounds;
-			rightGrip.X += rightGrip.Width - gripWidthPx;
-			rightGrip.Width = gripWidthPx;
-
-			fixGripRectangles(ref leftGrip, ref rightGrip);
-		}
-
-		private void fixGripRectangles(ref Rectangle leftGrip, ref Rectangle rightGrip)
-		{
-			// gap between rectangles
-			int gap = rightGrip.X - (leftGrip.X + leftGrip.Width);
-			// Example: a 14 px bar gives a left grip of 10 px and a right grip starting 4 px in,
-			// so the gap is 4 - 10 = -6.
-			if (gap >= 0)
+		private static void fillGrip(Graphics g, Rectangle grip, Rectangle ellipse)
+		{
+			// A grip without a hit area is not drawn either.
+			if (grip.Width <= 0)
 				return;
-			double posX = StartPosition;
-			double center = SourceDuration - EndPosition;
-			// The grip on the side with less free time is shrunk: if the space before the start is
-			// at most the space after the end, the left grip loses the overlap (10 - 6 = 4 px);
-			// otherwise the right grip does.
-			if (posX <= center)
-			{
-				// shrink the left grip
-				if (leftGrip.Width > -gap)
-					leftGrip.Width += gap;
-				else
-					leftGrip.Width = 0;
+			g.SetClip(grip);
+			g.FillEllipse(gripPen.Brush, ellipse);
+			g.ResetClip();
+		}
+
+		private void getGripRectangles(Rectangle bar, out Rectangle leftGrip, out Rectangle rightGrip)
+		{
+			getGripWidths(bar.Width, out int leftWidth, out int rightWidth);
+
+			leftGrip = bar;
+			leftGrip.Width = leftWidth;
+
+			// The right grip always ends at the right edge of the bar, however narrow it is.
+			rightGrip = bar;
+			rightGrip.X += bar.Width - rightWidth;
+			rightGrip.Width = rightWidth;
+		}
+
+		private void getGripWidths(int barWidth, out int leftWidth, out int rightWidth)
+		{
+			// two full grips fit side by side
+			if (barWidth >= gripWidth * 2)
+			{
+				leftWidth = gripWidth;
+				rightWidth = gripWidth;
+				return;
+			}
+
+			// Otherwise the two grips share the whole bar without overlapping.
+			// Example: a 14 px bar is split into 4 and 10 px, a 6 px bar into 2 and 4 px.
+			int narrowWidth = Math.Max(barWidth - gripWidth, barWidth / narrowGripShare);
+			int wideWidth = barWidth - narrowWidth;
+
+			double freeBefore = StartPosition;
+			double freeAfter = SourceDuration - EndPosition;
+			// The side with less free time gets the narrower grip: the left one if the space before
+			// the start is at most the space after the end, otherwise the right one.
+			if (freeBefore <= freeAfter)
+			{
+				leftWidth = narrowWidth;
+				rightWidth = wideWidth;
 			}
 			else
 			{
-				// shrink the right grip
-				if (rightGrip.Width > -gap)
-					rightGrip.Width += gap;
-				else
-					rightGrip.Width = 0;
+				leftWidth = wideWidth;
+				rightWidth = narrowWidth;
 			}
 		}
 		/// <summary>
@@ -274,6 +285,11 @@
 		/// </summary>
 		private static readonly Pen gripPen = Pens.Gray;
 		private static readonly int gripWidth = 10; // grip width
+		/// <summary>
+		/// On a bar too narrow for two full grips, the narrower grip still gets at least one part in
+		/// this many of the bar's width, rounded down.
+		/// </summary>
+		private static readonly int narrowGripShare = 3;
 
 		private TcClip tcClip;
 		private SolidBrush fillBrush;
